Saving settings with `FileSerializer.Serialize` is not failure-safe. The target file is truncated before anything is written. If serialization throws partway, for example because the object graph holds a member that cannot be serialized, the old settings are gone and a half-written file is left behind. The next load then fails. A failed save should leave the previous file exactly as it was.

Today `Serialize` opens the target with `FileMode.Create` and hands that stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened. So the previous content is destroyed before the formatter writes its first byte. `BinaryFormatter` walks the graph as it writes, so an error such as a `SerializationException` for a non-serializable member can come after part of the stream is already on disk. The exception still reaches the caller, but the file now holds a fragment. `Deserialize` only recovers from a `TargetInvocationException` that wraps an `InvalidCastException`. A truncated stream produces a different error, which propagates. So one failed save makes every later load fail as well.

Take a concrete case. A valid settings file already exists, and `Settings` gains a field whose type is not serializable. Under the present lines, `Serialize(DataPath, this)` truncates the file, writes the header and some records, then throws. The file is left as a short, unreadable stream. Under the new lines, the same call writes into `DataPath + ".tmp"`, throws, and deletes the temporary file before rethrowing. `DataPath` keeps its old bytes, so the next `Deserialize<Settings>` returns the earlier settings. In the ordinary case, where serialization succeeds, the caller ends up with the same file content as today.

I want the write to go to a temporary file in the same directory and then be moved over the target only after the stream has been closed successfully. Writing to a `MemoryStream` first would also keep a serialization error from touching the file. However, a failure while flushing to disk would still truncate the target. The temporary file covers both cases. Placing it beside the target keeps the move on one volume. For the move itself there is a wrinkle. `File.Move` refuses to overwrite an existing destination, and `File.Replace` requires the destination to exist. So I branch on `File.Exists(filename)`: `File.Replace` with a null backup when the file exists, `File.Move` when it does not.

For edge cases, a stale `.tmp` left by a crashed process is simply overwritten, because the temporary file is opened with `FileMode.Create`. The cleanup path uses `File.Delete`, which does not throw when the file is already gone. It then rethrows with a bare `throw`, so callers still get the original exception type and stack. The null check at the top stays as it is. The only visible difference on success is a short-lived `.tmp` file next to the target. The comment saying `FileMode.Create` replaces existing content becomes false for the target and goes away. The header comment has to describe the new write behaviour.

A test should pin three things. First, serializing into a path with no file creates it and leaves no `.tmp`. Second, serializing over an existing file replaces it and round-trips through `Deserialize`. Third, serializing a graph with a non-serializable member throws, leaves the earlier file byte for byte unchanged, and leaves no `.tmp` behind.

@@ -1,8 +1,9 @@
 /*
- * Writes an object graph to a file with BinaryFormatter and reads it back through a binder that
- * admits only a fixed set of types. If a deserialization constructor fails with a cast error,
- * reading deletes the file and returns the default value. Other errors, including a type the
- * binder refuses, reach the caller.
+ * Writes an object graph with BinaryFormatter to a temporary file beside the target and then
+ * moves it into place, so a failed write leaves any earlier file intact. Reads the file back
+ * through a binder that admits only a fixed set of types. If a deserialization constructor fails
+ * with a cast error, reading deletes the file and returns the default value. Other errors,
+ * including a type the binder refuses, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
                 throw new ArgumentNullException($"{nameof(objectToSerialize)} cannot be null");
             }
 
-            // FileMode.Create replaces any existing content of the file.
-            using (var stream = File.Open(filename, FileMode.Create))
+            // Write to a temporary file next to the target first, so a failure while serializing
+            // leaves any existing file untouched.
+            var tempFilename = filename + ".tmp";
+            try
             {
-                var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(stream, objectToSerialize);
+                using (var stream = File.Open(tempFilename, FileMode.Create))
+                {
+                    var binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(stream, objectToSerialize);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFilename);
+                throw;
             }
         }
 
